When the current or voltage range changes, the load current view model has to refresh the auto-minimum visibility, tell the source view model and notify the bindings. Those steps are written out separately for a range picked through the view model and for one changed directly on the model, and again for current and voltage. A comment even admits the repetition. If one copy is adjusted and another forgotten, the screen will behave differently depending on where the change came from. Each quantity's follow-up should be stated once, with no change to behaviour, notifications or their order.

A change of range has three consequences here: the auto-minimum selector is shown or hidden, the child Source view model receives the new range, and the bindings are told about the range and the visibility flag. Four lines do that work, and they occur four times. The CurrentRange setter and the Mode.CurrentRange case of the model handler hold one pair, and the VoltageRange setter and the Mode.VoltageRange case hold the other. The handler comment says outright that it repeats the setter's steps, so today only a comment keeps the two in step.

The two copies of a pair differ in one respect only. The setter works on value, while the handler works on the view model's own CurrentRange or VoltageRange property. Everything else matches: the exact type comparison, the true passed to Source, the two notifications and their order. That makes the sequence a good candidate for one private method per quantity, taking the range as a parameter, which I call UpdateForCurrentRange and UpdateForVoltageRange.

I keep the parameter rather than letting the methods read the property themselves. Reading the property would be shorter, but in the setter it would replace the assigned object with whatever the model hands back after Mode.CurrentRange = value. Those are probably the same object, but that rests on the model's setter, and a tidy-up should not lean on it. Passing value from the setter and the property from the handler keeps each path on exactly the object it uses now.

A tempting alternative is to drop the follow-up from the setters and rely on the handler, since assigning Mode.CurrentRange probably raises the model's PropertyChanged and so already runs the same steps. I don't take it. If the model stays silent when an equal range is assigned, the setter would stop notifying and stop updating Source. Even if the model always notifies, the number of notifications would fall. Whether the second pass is needed is a separate question that has to be checked against the model, so both paths keep calling the sequence.

Merging current and voltage into one generic method is possible too, but it would need the auto type, the flag, the Source call and two property names passed in. The flags are separate properties and the Source methods have different names, so the call sites would become harder to read than the lines they replace. Two short parallel methods, the second documented by reference to the first, seem the better balance.

Take a CurrentRangeAuto instance assigned to CurrentRange. Under the present lines the model stores it, AutoMinCurrentRangeVisible becomes true, Source.SetCurrentRange gets that instance with true, CurrentRange and then AutoMinCurrentRangeVisible are announced, and Mode.RaiseValidationRequired runs last. Under the new lines the model assignment still comes first, UpdateForCurrentRange does the middle four steps in that order, and the validation call still closes the setter. With a range of any other type, including a subclass of VoltageRangeAuto on the voltage side, the comparison gives false both before and after, because it remains an equality of exact types and not an is test.

The validation request has to stay in the setters and out of the shared methods. The handler cases do not call Mode.RaiseValidationRequired now, and moving it inside would make every range change on the model ask for validation, perhaps in a loop if the model reacts by raising further changes. Copying the floor into AutoMinLimit likewise happens in the setter before the model is written, so it does not belong to the follow-up either. A null range that reaches the follow-up still fails at the GetType call, which is the first line of the shared method just as it is the first follow-up line today.

Callers elsewhere only construct the view model from a LoadCurrent or take it as a DataContext, and no public member changes, so nothing outside needs attention. A test should record the PropertyChanged names for an auto and a fixed range, once through the setter and once by setting the range on the model, and pin the flag value and the relative order of the two notifications for both current and voltage. The handler comment also needs rewording, since it will no longer repeat anything.

@@ -54,6 +54,30 @@
 
 		#region Methods
 		/// <summary>
+		/// Follow-up steps for a new current range, shared by the CurrentRange setter and the model's
+		/// change handler: updates the auto-minimum visibility, passes the range to Source and then
+		/// notifies the bindings. It does not write the model or request validation.
+		/// </summary>
+		private void UpdateForCurrentRange(CurrentRange range)
+		{
+			AutoMinCurrentRangeVisible = (range.GetType() == typeof(CurrentRangeAuto));
+			Source.SetCurrentRange(range, true);
+			RaisePropertyChanged(nameof(CurrentRange), false, true);
+			RaisePropertyChanged(nameof(AutoMinCurrentRangeVisible), false, true);
+		}
+
+		/// <summary>
+		/// Same steps as UpdateForCurrentRange, for a new voltage range.
+		/// </summary>
+		private void UpdateForVoltageRange(VoltageRange range)
+		{
+			AutoMinVoltageRangeVisible = (range.GetType() == typeof(VoltageRangeAuto));
+			Source.SetVoltageRange(range, true);
+			RaisePropertyChanged(nameof(VoltageRange), false, true);
+			RaisePropertyChanged(nameof(AutoMinVoltageRangeVisible), false, true);
+		}
+
+		/// <summary>
 		/// Runs for every property change on the model. RaiseChangeEvent is always called first,
 		/// then the model's property name is mapped to the matching view-model property so bindings
 		/// re-read it. Names that differ between the two layers are translated here, for example
@@ -78,19 +102,12 @@
 					RaisePropertyChanged(nameof(AutoVoltageRanges), false, true);
 					break;
 				case nameof(Mode.CurrentRange):
-					// Repeats the CurrentRange setter's follow-up steps, so a range changed
-					// directly on the model also updates the auto-minimum visibility and the
-					// Source view model.
-					AutoMinCurrentRangeVisible = (CurrentRange.GetType() == typeof(CurrentRangeAuto));
-					Source.SetCurrentRange(CurrentRange, true);
-					RaisePropertyChanged(nameof(CurrentRange), false, true);
-					RaisePropertyChanged(nameof(AutoMinCurrentRangeVisible), false, true);
+					// A range changed directly on the model gets the same follow-up steps as one
+					// assigned through the view model's setter.
+					UpdateForCurrentRange(CurrentRange);
 					break;
 				case nameof(Mode.VoltageRange):
-					AutoMinVoltageRangeVisible = (VoltageRange.GetType() == typeof(VoltageRangeAuto));
-					Source.SetVoltageRange(VoltageRange, true);
-					RaisePropertyChanged(nameof(VoltageRange), false, true);
-					RaisePropertyChanged(nameof(AutoMinVoltageRangeVisible), false, true);
+					UpdateForVoltageRange(VoltageRange);
 					break;
 				case nameof(Mode.AutoMinCurrentRange):
 					RaisePropertyChanged(nameof(AutoMinCurrentRange), false, true);
@@ -365,10 +382,7 @@
 					value.AutoMinLimit = AutoMinCurrentRange.Min;
 
 				Mode.CurrentRange = value;
-				AutoMinCurrentRangeVisible = (value.GetType() == typeof(CurrentRangeAuto));
-				Source.SetCurrentRange(value, true);
-				RaisePropertyChanged(nameof(CurrentRange), false, true);
-				RaisePropertyChanged(nameof(AutoMinCurrentRangeVisible), false, true);
+				UpdateForCurrentRange(value);
 				Mode.RaiseValidationRequired();
 			}
 		}
@@ -416,10 +430,7 @@
 					value.AutoMinLimit = AutoMinVoltageRange.Min;
 
 				Mode.VoltageRange = value;
-				AutoMinVoltageRangeVisible = (value.GetType() == typeof(VoltageRangeAuto));
-				Source.SetVoltageRange(value, true);
-				RaisePropertyChanged(nameof(VoltageRange), false, true);
-				RaisePropertyChanged(nameof(AutoMinVoltageRangeVisible), false, true);
+				UpdateForVoltageRange(value);
 				Mode.RaiseValidationRequired();
 			}
 		}
